Once the channel behind a DisposableClientProxy faults, the wrapper keeps handing out the same dead proxy, so every later call fails until the owner discards the wrapper. A long-lived client should be able to recover. Let callers say how their proxy is built, settings included, and have Proxy return a freshly built one when the current one has faulted. This must hold when several threads share the wrapper, or when one disposes it while another reads Proxy; a read during disposal should count as use after disposal. Wrappers created without arguments must never swap their proxy.

The Proxy getter asks one question today: is _proxy null? If it is not, the caller gets it, whatever state it is in. A WCF channel that has reached CommunicationState.Faulted never leaves that state except by being aborted, so from then on the wrapper hands out an object that can only fail. Dispose already knows about the faulted state and aborts instead of closing, but nothing acts on it while the wrapper is still in use.

In a short using block this hardly matters, because the wrapper dies with the failed call. It matters where the wrapper lives longer. VendSysClient derives from this class, so a client object held in a field is a natural way to use it, though I have to check how its owners really hold it. Such an owner must notice the fault, dispose the wrapper, build another and pass it to everyone who held the old one.

The obvious fix is to call new TProxy() again in the getter, since the constraint allows it. I don't want that as the default. The Proxy property is public, so a caller may have set credentials, timeouts or an endpoint address on the proxy after construction, and a bare new instance would silently lose all of it. Only the caller knows the full recipe, so I take it as a Func<TProxy> in a second constructor and use that delegate for the first proxy and for every replacement. The parameterless constructor leaves _createProxy null, and a null there means no replacement, so existing wrappers still return their faulted proxy as they do now.

Take a wrapper whose first proxy, A, has faulted. Under the present lines _proxy is not null, so Proxy returns A, and the next operation on it throws because the channel is faulted. With a delegate supplied, the new getter goes through GetUsableProxy, sees State equal to Faulted, calls the delegate for B, aborts A, stores B and returns B. The delegate has then run twice in all: once in the constructor and once here. A second read of Proxy finds B not faulted and returns B without running it again.

The order inside the replacement matters. I build B before touching A. If the delegate throws, perhaps because configuration cannot be read, the exception reaches whoever read Proxy, A is still in the field, and the next read tries again. Aborting first would gain nothing and would leave an aborted proxy in the field. That one reports Closed, not Faulted, so the wrapper would never recover.

I replace only on Faulted, not on Closed. A proxy gets to Closed because someone closed or aborted it on purpose, and quietly reopening a conversation that a caller ended would be surprising. The failing call itself still throws, and I do not retry it: the wrapper cannot know whether the operation took effect on the server. Code that copies Proxy into a local variable also keeps the old object, so recovery comes with the next read of the property.

The getter used to be a plain read, and now it can write, which brings threads into it. Without a lock, two threads that both see A faulted would each build a replacement, and one of the two would be overwritten without being closed. So the check and the swap sit under _sync. The delegate runs inside that lock, which makes other readers wait while B is built, but they need B anyway. For a wrapper without a delegate the lock covers only a null test and a field read.

Dispose has to change for the same reason. It currently works on the _proxy field all the way through and clears it only in finally. Suppose Close fails and leaves A faulted while another thread reads Proxy: the getter could put B in the field, the catch would abort B, and the reader would be holding an aborted proxy. Dispose therefore takes the proxy into a local and clears the field under the lock first, then closes or aborts the local one. Every Abort in the catch blocks works on that local, and the finally block has no job left.

This shifts one moment that a caller could notice, for every wrapper. During a slow Close, Proxy used to return the closing proxy; now it throws ObjectDisposedException as soon as Dispose has taken the proxy. That seems right, since nobody should start a call on a channel that is being closed. Close runs outside the lock, so such a reader gets its exception at once and does not wait for the close timeout. A second Dispose finds null and does nothing, and the handling of communication errors, timeouts and other exceptions stays as it is.

The delegate has to return a new proxy each time, and I say so in its documentation. If it returned the faulted one again, the wrapper would abort it and store it back as a closed proxy. If it returned null, Proxy would behave as though the wrapper were disposed. I accept both as broken contracts. A null delegate is different, because it is an easy slip at the call site, so the constructor rejects it with ArgumentNullException.

Tests should pin down that a wrapper with a delegate returns a different proxy after a fault and that the old one ends up Closed, that a wrapper without one returns the same faulted proxy, and that a throwing delegate leaves the wrapper able to recover on the next read. Two threads reading Proxy after one fault should get the same replacement. A read made while Close is still running should throw ObjectDisposedException. Opening a net.tcp client against a port where nothing listens is probably the simplest way to get a faulted proxy.

@@ -27,16 +27,23 @@
         {
             get
             {
-                if (_proxy != null)
+                TProxy proxy = GetUsableProxy();
+                if (proxy != null)
                 {
-                    return _proxy;
+                    return proxy;
                 }
 
-                // Once Dispose has run the field is null, so any later use of Proxy throws instead
+                // Once Dispose has begun the field is null, so any later use of Proxy throws instead
                 // of handing out a closed proxy.
                 throw new ObjectDisposedException("ServiceProxyHelper");
             }
         }
+
+        // Guards _proxy, which both Proxy and Dispose may change.
+        private readonly object _sync = new object();
+
+        // Null when the wrapper was created without a recipe; a faulted proxy is then kept.
+        private readonly Func<TProxy> _createProxy;
 
         private TProxy _proxy;
 
@@ -46,23 +53,69 @@
         }
 
         /// <summary>
+        /// Builds the proxy with the given delegate, and builds a new one the same way when Proxy
+        /// is read after the current one has faulted.
+        /// </summary>
+        /// <param name="createProxy">Returns a new, fully configured proxy on every call</param>
+        public DisposableClientProxy(Func<TProxy> createProxy)
+        {
+            if (createProxy == null)
+            {
+                throw new ArgumentNullException("createProxy");
+            }
+
+            _createProxy = createProxy;
+            _proxy = createProxy();
+        }
+
+        /// <summary>
+        /// Returns the current proxy, replaced first if it is faulted and can be rebuilt.
+        /// Returns null once the wrapper is disposed.
+        /// </summary>
+        private TProxy GetUsableProxy()
+        {
+            lock (_sync)
+            {
+                if (_createProxy != null && _proxy != null && _proxy.State == CommunicationState.Faulted)
+                {
+                    // Built before the abort: if this throws, the faulted proxy stays in place and
+                    // the next use of Proxy tries again.
+                    TProxy replacement = _createProxy();
+                    _proxy.Abort();
+                    _proxy = replacement;
+                }
+
+                return _proxy;
+            }
+        }
+
+        /// <summary>
         /// Closes the proxy, or aborts it if it is faulted or closing fails.
         /// </summary>
         public void Dispose()
         {
+            TProxy proxy;
+            lock (_sync)
+            {
+                // Cleared before closing, which makes a second Dispose call do nothing and keeps
+                // Proxy from replacing the proxy while it is being closed.
+                proxy = _proxy;
+                _proxy = null;
+            }
+
             try
             {
-                if (_proxy != null)
+                if (proxy != null)
                 {
                     // Close on a faulted channel throws, so a faulted proxy is aborted straight
                     // away.
-                    if (_proxy.State != CommunicationState.Faulted)
+                    if (proxy.State != CommunicationState.Faulted)
                     {
-                        _proxy.Close();
+                        proxy.Close();
                     }
                     else
                     {
-                        _proxy.Abort();
+                        proxy.Abort();
                     }
                 }
             }
@@ -70,30 +123,25 @@
             {
                 // If Close fails with a communication error or a timeout, the proxy is aborted so
                 // the channel is not left half open, and the error is only logged.
-                _proxy.Abort();
+                proxy.Abort();
 
                 Debug.Print(string.Concat(CommEx.ToString(),
                                           " Communication exception in Web Service Disposable Proxy"));
             }
             catch (TimeoutException TimeoutEx)
             {
-                _proxy.Abort();
+                proxy.Abort();
 
                 Debug.Print(string.Concat(TimeoutEx.ToString(), " Timeout exception in Web Service Disposable Proxy"));
             }
             catch (Exception Ex)
             {
-                _proxy.Abort();
+                proxy.Abort();
 
                 Debug.Print(string.Concat(Ex.ToString(), " Unhandled exception in Web Service Disposable Proxy"));
                 // Any other exception is rethrown after the abort.
                 throw;
             }
-            finally
-            {
-                // Cleared whatever the outcome, which makes a second Dispose call do nothing.
-                _proxy = null;
-            }
         }
     }
 }
